Tutorial lessons can only switch off every highlight at once, so a lesson that points at several objects cannot drop one when the player has dealt with it and leave the rest lit. Asking for an eleventh highlight while ten are on throws and breaks the lesson step. Lessons should be able to turn off the highlight on one given object and show as many highlights as they need. When the ready ones run out, any highlight left on a destroyed object should be reused first. Switching on highlights and clearing them all must work as they do now.

The highlight support is a fixed pool. InitAccent clones the _accent prefab ten times under the first UI root, puts each Folower in freeAccent at zero scale and records its Animator in accentAnimators. AddAccentOnWhatever takes freeAccent[0], sets the show flag and moves the item to busyAccent. HideAccentOnWhatever walks busyAccent, resets every item and returns the whole list to the pool.

Two limits follow from that. The first is that nothing remembers which object a highlight was put on. The target is an argument of AddAccentOnWhatever, but neither list nor the dictionary stores it, so by the time something has to be hidden the class cannot tell one busy Folower from another. The only hiding it can offer is all of them.

The second is the hard ceiling. With ten highlights busy, freeAccent is empty and freeAccent[0] throws an ArgumentOutOfRangeException. The comment there admits it and tells the author to hide the current set first. That is poor advice when the current set is exactly what the player should still be looking at, and the exception cuts short whatever lesson callback made the call.

Both limits come from the same bookkeeping, so I treat them together. I want one small record per marker that holds its Folower, its Animator and the Transform it currently points at. The two lists then hold these records, and the separate dictionary has no job left, because the animator travels with its marker. Adding a second dictionary for targets would also work, but it would leave three or four collections to keep in step for what is really one object.

For hiding a single highlight, I add an overload of HideAccentOnWhatever that takes the target Transform. I considered having AddAccentOnWhatever return a handle for the lesson to keep, but a lesson already has the Transform it highlighted, and a handle would be one more field to carry between callbacks. The overload keeps the vocabulary subclasses know. Lessons call the form without arguments today, and those calls still bind to the same method.

Both forms go through one private helper that takes a condition. It collects the matching busy markers, removes them from busyAccent, resets each and appends them to freeAccent. Collecting first matters, because the reset clears the stored target: if removal ran after the reset, the condition would no longer recognise the very markers it had picked. It also avoids changing a list while a foreach runs over it, which the present code takes care to avoid as well.

Take a lesson that highlights three buttons, A, B and C, each with radius 1. At present freeAccent holds seven items and busyAccent three, and the only way to darken A is to clear all three and light B and C again. With the new lines, hiding A leaves B and C in busyAccent untouched, with their show flags still true, and freeAccent goes to eight. Clearing everything afterwards returns the other two, and the pool is back at ten.

Now take eleven highlights in a row on live objects. At present the first ten succeed and the eleventh throws before anything is shown for it. With the new lines the eleventh call finds no free marker, finds no busy marker whose target is gone, and clones one more. After a full clear, freeAccent holds eleven, and a later step that needs eleven clones nothing.

Simply raising the ten to a larger number would be a smaller change, but it only moves the point of failure and makes every tutorial pay for clones it may never show. Ten up front is kept as the starting stock, so lessons that stay within it behave as before, and cloning during play happens only where there used to be an exception.

Highlights can also outlive their targets, since units get destroyed in battle. A marker on a destroyed object points at nothing useful yet still occupies a place in busyAccent. When the free list is empty, I release such markers before cloning. Unity's comparison treats a destroyed Transform as equal to null, so the check is a plain comparison. I do this only when the pool has run out and not on every call, so within the first ten nothing disappears earlier than it does now.

A few inputs of the new overload deserve thought. Hiding a target that was never highlighted matches nothing and leaves both lists alone. If the same object was highlighted twice, both markers point at it and both are released, which is what turning off the highlight on that object should mean. I leave stacking itself allowed, because refusing a second marker would change what AddAccentOnWhatever does today. A reference to a since destroyed Transform still finds its own marker, while a literal null matches any marker whose target is gone, which is harmless.

Late clones must land in the same place as the first ones. InitAccent reads UIRoot.list[0] once, and the order of that list may have changed by the time a lesson runs short, so I keep the root object in a field and use it for every clone. Creation moves into its own method, so a late marker gets the same zero scale and the same component lookup as an early one. One thing still has to be checked: a late clone starts following in the same frame it is created, so Folower should not depend on its own Start having run first. The early markers probably never meet that case.

The order in which markers are reused stays the same: they are taken from the front of freeAccent and appended to its end in the order they were lit. The radius still scales the marker uniformly. The comments that speak of exactly ten pooled items, and the one telling authors to clear before adding more, become false and have to be rewritten with the code.

A test with a subclass that exposes the helpers should pin down four things. Hiding one of three targets leaves the other two shown; an eleventh highlight on live objects succeeds and the pool then holds eleven markers; with ten busy and one target destroyed, the next highlight reuses that marker and the total stays at ten; and clearing everything turns off every marker and brings its scale to zero. The destroyed case needs a frame to pass, or DestroyImmediate, before the comparison with null holds.

@@ -19,7 +19,8 @@
 	public class TutorialProcessingScenario : BaseProcessingScenario
 	{
 		/// <summary>
-		/// Prefab cloned ten times in InitAccent to build the highlight pool.
+		/// Prefab cloned ten times in InitAccent to build the highlight pool, and once more for
+		/// each highlight a lesson needs beyond that.
 		/// </summary>
 		public GameObject _accent;
 		/// <summary>
@@ -52,16 +53,16 @@
 
 		/// <summary>
 		/// Highlights not in use sit in freeAccent at zero scale. AddAccentOnWhatever moves one
-		/// into busyAccent and HideAccentOnWhatever moves them all back, so the two lists together
-		/// hold the ten pooled items.
-		/// </summary>
-		private List<Folower> freeAccent = new List<Folower>();
-		private List<Folower> busyAccent = new List<Folower>();
-		/// <summary>
-		/// Maps each pooled highlight to the Animator found under the same instance, so its show
-		/// flag can be toggled without searching again.
-		/// </summary>
-		private Dictionary<Folower, Animator> accentAnimators = new Dictionary<Folower, Animator>();
+		/// into busyAccent and the HideAccentOnWhatever methods move them back, so the two lists
+		/// together hold every marker created so far.
+		/// </summary>
+		private List<AccentMarker> freeAccent = new List<AccentMarker>();
+		private List<AccentMarker> busyAccent = new List<AccentMarker>();
+		/// <summary>
+		/// Parent of all highlights, kept from InitAccent so that markers created during a lesson
+		/// join the same UI root as the first ones.
+		/// </summary>
+		private GameObject accentRoot;
 
 		/// <summary>
 		/// Default text for a single pre-win step; subclasses may replace the list before the
@@ -109,23 +110,28 @@
 		/// </summary>
 		private void InitAccent()
 		{
-			var uiRoot = UIRoot.list[0];
-
-			// All ten highlights are created up front; no more than ten can be shown at once.
+			accentRoot = UIRoot.list[0].gameObject;
+
+			// Ten highlights are created up front; TakeFreeAccent creates more if they run out.
 			for (int i = 0; i < 10; i++)
 			{
-				var obj = NGUITools.AddChild(uiRoot.gameObject, _accent);
-				var folower = obj.GetComponentInChildren<Folower>();
-
-				// Zero scale keeps a pooled highlight invisible until it is taken from the pool.
-				folower.transform.localScale = Vector3.zero;
-
-				freeAccent.Add(folower);
-
-				var animator = obj.GetComponentInChildren<Animator>();
-
-				accentAnimators.Add(folower, animator);
-			}
+				freeAccent.Add(CreateAccent());
+			}
+		}
+
+		/// <summary>
+		/// Clones one highlight. The caller decides which list the new marker goes to.
+		/// </summary>
+		private AccentMarker CreateAccent()
+		{
+			var obj = NGUITools.AddChild(accentRoot, _accent);
+			var folower = obj.GetComponentInChildren<Folower>();
+			var animator = obj.GetComponentInChildren<Animator>();
+
+			// Zero scale keeps a highlight invisible until it is put on a target.
+			folower.transform.localScale = Vector3.zero;
+
+			return new AccentMarker { folower = folower, animator = animator };
 		}
 
 		/// <summary>
@@ -521,6 +527,35 @@
 		}
 
 		/// <summary>
+		/// One highlight instance: the parts found under the clone and the object it is put on.
+		/// The target is null while the marker is free.
+		/// </summary>
+		private class AccentMarker
+		{
+			public Folower folower;
+			public Animator animator;
+			public Transform target;
+		}
+
+		/// <summary>
+		/// Takes a marker out of the free list. If the list is empty, highlights left on destroyed
+		/// objects are reclaimed first, and a new marker is created only if there are none.
+		/// </summary>
+		private AccentMarker TakeFreeAccent()
+		{
+			// A destroyed Transform compares equal to null.
+			if (freeAccent.Count == 0)
+				ReleaseAccents(marker => marker.target == null);
+
+			if (freeAccent.Count == 0)
+				return CreateAccent();
+
+			var freeMarker = freeAccent[0];
+			freeAccent.RemoveAt(0);
+			return freeMarker;
+		}
+
+		/// <summary>
 		/// Подсветить объект
 		/// </summary>
 		/// <param name="target"> объект </param>
@@ -528,16 +563,15 @@
 		/// <param name="isTargetUi"> объект является графическим элементом интерфейса? </param>
 		protected void AddAccentOnWhatever(Transform target, float r, bool isTargetUi = true)
 		{
-			// Takes the first free highlight. When all ten are in use the list is empty and the
-			// index throws, so hide the current set before adding more.
-			var newAccent = freeAccent[0];
+			// The target is remembered so that this highlight can be switched off on its own.
+			var marker = TakeFreeAccent();
+			marker.target = target;
+			busyAccent.Add(marker);
 
 			// Each highlight has its own animator, so each one taken from the pool is shown.
-			var anim = accentAnimators[newAccent];
-			anim.SetBool("show", true);
-
-			freeAccent.RemoveAt(0);
-			busyAccent.Add(newAccent);
+			marker.animator.SetBool("show", true);
+
+			var newAccent = marker.folower;
 
 			// r scales the highlight uniformly; for example, 0.5 gives half the prefab's unit
 			// size.
@@ -560,20 +594,41 @@
 		/// </summary>
 		protected void HideAccentOnWhatever()
 		{
-			// Loops over busyAccent before moving it to the free list, since changing a list
-			// during foreach throws.
-			foreach (var folower in busyAccent)
-			{
-				accentAnimators[folower].SetBool("show", false);
+			ReleaseAccents(marker => true);
+		}
+
+		/// <summary>
+		/// Выключить подсветку одного объекта, остальная подсветка остается
+		/// </summary>
+		/// <param name="target"> объект, переданный ранее в AddAccentOnWhatever </param>
+		protected void HideAccentOnWhatever(Transform target)
+		{
+			ReleaseAccents(marker => marker.target == target);
+		}
+
+		/// <summary>
+		/// Switches off the busy highlights that satisfy the condition and returns them to the
+		/// pool.
+		/// </summary>
+		private void ReleaseAccents(Predicate<AccentMarker> match)
+		{
+			// The matches leave busyAccent before they are reset, since the reset clears the target
+			// that the condition may look at.
+			var released = busyAccent.FindAll(match);
+			busyAccent.RemoveAll(match);
+
+			foreach (var marker in released)
+			{
+				var folower = marker.folower;
+				marker.target = null;
+				marker.animator.SetBool("show", false);
 
 				folower.StopFolowing();
 				folower.transform.localScale = Vector3.zero;
 			}
 
-			// Returns every highlight to the pool at once; calling this with nothing shown does
-			// nothing.
-			freeAccent.AddRange(busyAccent);
-			busyAccent.Clear();
+			// Markers return in the order they were shown; with no match nothing changes.
+			freeAccent.AddRange(released);
 		}
 
 		/// <summary>
